When the ice totem's cooldown runs out and both pets stand inside its radius, the totem strikes whichever pet's collider the range detection happens to list first. That order has nothing to do with the fight, so the choice looks arbitrary. A pet barely touching the edge of the area can be hit while the other pet stands right next to the totem. The totem should strike the pet nearest to it, with a fixed rule for exact ties. Its behaviour with a single pet in range, its cooldown and its host-only rule stay as they are.

Today Loop only acts on the host, and only once m_skillCD is at or below zero. It asks m_rangeDetection for the colliders within m_skillTemplate.AreaRadius and walks them in array order. At the first collider whose gameObject is either FighterManager.CurrFighter.MainCtl's or OtherCtl's, it shares a release request with true or false, plays the attack sound, resets the cooldown to SkillCD plus one second and breaks. The existing comment says this directly: the order of the colliders decides which pet is chosen.

That order comes from whatever physics query RangeDetection runs, probably an overlap sphere. Such a query makes no promise about order, and certainly not one based on distance. So when both pets are inside the radius, the target is effectively arbitrary from the player's point of view. Take a pet six units from the totem whose collider comes first in the array, and a pet two units away whose collider comes second. The far pet is struck and the near one is spared. That is the weakness to fix. The totem's job is to punish whoever stands near it, and nearness should decide.

The wanted rule is simple. Find out which of the two pets are present among the detected colliders. If only one is present, strike it exactly as today. If both are present, strike the one closer to the totem. If neither is present, do nothing and leave the cooldown spent, as the present code does, so detection runs again next frame.

I want a real decision here, not a reordering trick inside the foreach. Sorting the collider array by distance before the existing loop would also work. But it sorts every detected collider, not just the two pets, and it allocates or mutates an array that belongs to RangeDetection. A collect-then-decide helper is clearer. It records two booleans, one for each pet found, and then compares the two pets' distances only when both booleans are set. This also keeps Loop short: it asks the helper for a target and, on success, does the three things it does today (share, sound, cooldown) in one place instead of two copies.

The helper returns a bool for "a pet was found" and hands back the side through an out parameter. The caller uses that side directly as the existing second argument of ShareRequstReleaseSkillEffect. The values passed stay the same meaning: true for the MainCtl pet, false for the OtherCtl pet. The message shared with the other client is therefore unchanged in shape. Only the choice between the two values changes, and only when both pets are in range.

For distance I use the totem's own transform.position, compared with each pet GameObject's transform.position by squared magnitude. Squared distance keeps the comparison correct without a square root. RangeDetection is added to this same gameObject in InitNpc, so the detection sphere is probably centred on the totem's transform. Measuring from the same point keeps "nearest" consistent with "in range". I thought about measuring from SkillReleasePoint() instead, since NpcReleaseSkill casts from there. But that transform may sit up on the model, and its height would skew the comparison towards whichever pet is taller or closer vertically. The base position is the fairer reference.

Exact ties need a fixed answer so host behaviour is deterministic. I let a tie go to the local pet by comparing mainDist less than or equal to otherDist. With equal floats that gives true. This matches the order in which the present code tests the two pets inside each iteration. It is only a tie-breaker, and exact float equality will be rare in play.

There is one subtle point about dereferences. The present loop reads MainCtl.gameObject on every iteration, but reads OtherCtl.gameObject only for colliders that are not the main pet. When the only collider in range is the main pet, OtherCtl is never touched. I keep that property. The helper fetches the main pet's GameObject up front, as the first comparison always did. It fetches the other pet's GameObject lazily, the first time a collider fails to match the main pet. A situation where OtherCtl is unset but the main pet alone is in range therefore behaves exactly as before, and I add no new null checks that the present code does not have.

The scan can stop early once both pets have been seen, because nothing else in the array can change the decision. That mirrors the spirit of the old break without depending on order.

Here is a worked example under the new lines. The main pet stands six units away and the other pet two units away, with the main pet's collider listed first. The helper sets both booleans and computes 36 for the main pet and 4 for the other. Since 36 is not less than or equal to 4, isSelf comes out false. The shared request carries false, and the sound and cooldown follow once. Under the present lines the same input shares true, because the first matching collider wins. In a second example only the other pet is in range, at any distance. Both versions share false, play the sound once and set the cooldown to SkillCD plus one.

The rest of Loop stays as it is. The early returns for a missing CurrFighter and for a non-host client, the null check on m_rangeDetection, the null check on objs and the else branch that counts m_skillCD down by Time.deltaTime are untouched. The cooldown is still set only when a request is actually shared. So the comment in the else branch, about detection running every frame while no pet is in range, stays true.

Two comments become false and must be mended. The file's header says the scan stops at the first collider that is either pet. It has to say instead that the scan looks for both pets and strikes the nearer one, a tie going to the local pet. The inline comment about the break allowing one request per cooldown and collider order deciding the pet goes away with the loop it describes. The one-request-per-cooldown guarantee still holds, because the share call now sits behind a single if.

NpcReleaseSkill, InitNpc and the unused fields stay as they are. The release still casts from and to the release point with ECAMP_RED, whatever isSelf says. Changing where the ice lands is a separate question about how the other client reads the flag. It probably needs checking against the base class before anyone touches it. The CreateLevelNpc code that adds the component with AddComponent and the shop table's name constant need nothing from this change.

A test should pin down four cases with both pets placed at known distances. Both in range at unequal distances must share the side of the nearer pet, whatever the collider order. Both in range at equal distances must share true. Only one in range must share that pet's side. Neither in range must share nothing and leave m_skillCD unchanged. A fifth case should have the main pet alone in range with OtherCtl unset, to confirm that the lazy fetch still never touches it.

@@ -1,10 +1,10 @@
 /*
  * A host-side totem that strikes whichever pet its RangeDetection finds within the skill's
  * AreaRadius. Loop runs each frame from NpcBase.Update and waits for m_skillCD to run out. It then
- * scans the detected colliders, stopping at the first one that is the local or the opposing pet.
- * There it shares a release request with a flag saying which pet it was, plays the attack sound
- * and restarts the cooldown. NpcReleaseSkill casts with both start and target at the release
- * point.
+ * scans the detected colliders for the local and the opposing pet. If only one is in range it is
+ * struck; if both are, the one nearer the totem is struck, an exact tie going to the local pet.
+ * It shares a release request with a flag saying which pet it was, plays the attack sound and
+ * restarts the cooldown. NpcReleaseSkill casts with both start and target at the release point.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -73,6 +73,65 @@
 		
 	}
 	
+	/// <summary>
+	/// 从检测到的碰撞体中选出离图腾最近的宠物
+	/// </summary>
+	/// <returns>是否找到宠物</returns>
+	private bool SelectNearestPet(Collider[] objs, out bool isSelf)
+	{
+		isSelf = false;
+
+		GameObject mainObj = FighterManager.CurrFighter.MainCtl.gameObject;
+		GameObject otherObj = null;
+		bool mainFound = false;
+		bool otherFound = false;
+
+		foreach(Collider obj in objs)
+		{
+			if(obj.gameObject == mainObj)
+			{
+				mainFound = true;
+			}
+			else
+			{
+				// The opposing pet is only looked up once a collider is not the local pet.
+				if(null == otherObj)
+				{
+					otherObj = FighterManager.CurrFighter.OtherCtl.gameObject;
+				}
+				if(obj.gameObject == otherObj)
+				{
+					otherFound = true;
+				}
+			}
+
+			if(mainFound && otherFound)
+			{
+				break;
+			}
+		}
+
+		if(!mainFound && !otherFound)
+		{
+			return false;
+		}
+
+		if(mainFound && otherFound)
+		{
+			// Both pets are in range: the nearer one is struck, a tie goes to the local pet.
+			Vector3 origin = transform.position;
+			float mainDist = (mainObj.transform.position - origin).sqrMagnitude;
+			float otherDist = (otherObj.transform.position - origin).sqrMagnitude;
+			isSelf = mainDist <= otherDist;
+		}
+		else
+		{
+			isSelf = mainFound;
+		}
+
+		return true;
+	}
+	
 	protected override void Loop ()
 	{
 		
@@ -92,26 +151,15 @@
 			{
 				Collider[] objs = m_rangeDetection.IsTargetDetected(m_skillTemplate.AreaRadius);
 				if(null != objs)
-            	{
-            		// The break allows a single request per cooldown even when both pets are
-            		// detected. The order of the colliders decides which pet is chosen.
-            		foreach(Collider obj in objs)
-            		{
-            			if(obj.gameObject == FighterManager.CurrFighter.MainCtl.gameObject)
-            			{
-            				((GameFighter)FighterManager.CurrFighter).ShareRequstReleaseSkillEffect(m_uid,true);
-            				PlayAttackSound();
-            				m_skillCD = m_npcSkill.SkillCD + 1.0f;
-            				break;
-            			}
-						else if(obj.gameObject == FighterManager.CurrFighter.OtherCtl.gameObject)
-            			{
-            				((GameFighter)FighterManager.CurrFighter).ShareRequstReleaseSkillEffect(m_uid,false);
-            				PlayAttackSound();
-            				m_skillCD = m_npcSkill.SkillCD + 1.0f;
-            				break;
-            			}
-            		}
+				{
+					// A single request per cooldown, aimed at the nearer pet when both are detected.
+					bool isSelf;
+					if(SelectNearestPet(objs, out isSelf))
+					{
+						((GameFighter)FighterManager.CurrFighter).ShareRequstReleaseSkillEffect(m_uid,isSelf);
+						PlayAttackSound();
+						m_skillCD = m_npcSkill.SkillCD + 1.0f;
+					}
 
             	}
 			}
